The ghost hand code repeats the same small steps in several methods. The pair of assignments that swaps the resting and pressed sprites is written out for touches, swipes and stopping, the check before halting a coroutine is copied for each routine field, and launching a move is spelled out three times. One copy can easily drift from the others and leave both hands showing, or a move that cannot be stopped. Please state each of these steps once. Public methods, timing, callback order and what appears on screen must stay exactly as they are.

The hand has two sprites, normalHand and touchHand, and the methods I am looking at always set them as opposites. StopMovement turns the first on and the second off, SwipeToRoutine does the reverse when it presses and the same as StopMovement when it releases, and TouchRoutine repeats both halves of that. That is five copies of a two-line pair whose only real input is whether the hand is pressed. Nothing ties the two assignments together, so changing one and forgetting the other would show both hands or neither.

The second repetition is the line that checks a routine field for null and then calls StopCoroutine on it. It appears in Touch, in MoveTo and twice in StopMovement, differing only in the field name. The check is needed, because a field is null until its first routine is created, but it only has to be written once.

The third is the launch of a move. MoveTo and both halves of the swipe build a MoveToRoutine, store it in moveToRoutine and start it. The storing is what makes the swipe stoppable: the comment in SwipeToRoutine says that stopping the outer swipe alone would not end the nested move. That rule applies to every launch, yet today it depends on each place remembering the assignment.

I will add three small private methods. SetPressed takes a bool and sets both sprites from it, StopIfStarted holds the null check, and StartMove stores and starts a move and returns the Coroutine. The return value matters because the swipe has to yield on each half, while MoveTo simply ignores it. The comment about the nested move belongs with StartMove, since that is where the assignment will live.

The tempting shortcut is to have the swipe call MoveTo for its halves, or to put the stop inside StartMove. I decide against both. If someone calls MoveTo while the swipe is still in its opening press hold, moveToRoutine refers to that outside move when the first half begins. The present code overwrites the field and lets the outside move carry on. Stopping it there would also suppress its callback, which is a change in results and not a tidy-up. Whether that overlap is desirable is a separate question, so StartMove does not stop anything, and MoveTo keeps its own stop just before it. Changing MoveTo to return a Coroutine would also alter a public signature for no gain to callers.

Order inside StartMove is important too. StartCoroutine runs the routine up to its first yield before it returns, so a move with no time to spend may reach its callback during that call. The callback could then call StopMovement or MoveTo, both of which read moveToRoutine. The field therefore has to be assigned before the start, as it is now. Assigning it afterwards would let the outer call overwrite whatever the callback had just stored.

I also keep touchAnimation.Play() out of SetPressed. The swipe swaps the sprites and then plays, whereas TouchRoutine plays first and then swaps. Both happen within one frame, so it probably makes no visible difference, but folding the call in would reorder one of them, and the release side must not play anything. The floating animation stays with TouchRoutine for a similar reason: it pauses before the press and resumes after the release, and the swipe's press makes no such call.

Take a swipe from (0, 0, 0) to (0, -6, 0) where moveTime is 0.08. Today the press sets normalHand.enabled to false and touchHand.enabled to true, the first move goes to (0, -3, 0) in 0.04 seconds with callbackActionHalf, and the second goes to (0, -6, 0) in 0.04 seconds with callbackActionFull. With the helpers, SetPressed(true) gives the same false and true, and the two StartMove calls receive the same points, times and callbacks. For StopMovement on a fresh object, both fields are null, so neither version stops anything, and both leave normalHand enabled and touchHand disabled.

Callers should see no difference. SBFAIManager uses MoveTo and SwipeBy with callbacks and also WarpTo, and GhostHandTester uses WarpTo; none of those signatures change. The new methods carry no access modifier, so they are private like PauseFloat and ResumeFloat. The one thing still to be checked is that the singleton base class has no member with one of the new names, which seems unlikely.

A play mode test should pin down the sprite states: pressed during a touch and during a swipe, resting after release and after StopMovement in the middle of a swipe. It should also call StopMovement during each half and assert that the position no longer changes and the later callback does not run, since that is the behaviour most easily lost if moveToRoutine stops being stored. A last case worth having starts a move during the press hold of a swipe and confirms that its callback still fires, which guards the decision to keep stopping out of StartMove.

@@ -44,17 +44,22 @@
 	public void Touch(float touchTime = defaultTouchTime, System.Action callbackPress = null, System.Action callbackRelease = null)
 	{
 		// Restarting cancels the earlier touch, whose release callback then never runs.
-		if (touchRoutine != null) StopCoroutine(touchRoutine);
+		StopIfStarted(touchRoutine);
 		touchRoutine = TouchRoutine(touchTime, callbackPress, callbackRelease);
 		StartCoroutine(touchRoutine);
 	}
 
 	public void StopMovement()
 	{
-		if (moveToRoutine != null) StopCoroutine(moveToRoutine);
-		if (swipeToRoutine != null) StopCoroutine(swipeToRoutine);
-		normalHand.enabled = true;
-		touchHand.enabled = false;
+		StopIfStarted(moveToRoutine);
+		StopIfStarted(swipeToRoutine);
+		SetPressed(false);
+	}
+
+	// A routine field is null until its first use.
+	void StopIfStarted(IEnumerator routine)
+	{
+		if (routine != null) StopCoroutine(routine);
 	}
 
 	public void WarpTo(Vector3 destination)
@@ -79,9 +84,17 @@
 	/// </summary>
 	public void MoveTo(Vector3 destination, float inSeconds, System.Action callbackAction = null)
 	{
-		if (moveToRoutine != null) StopCoroutine(moveToRoutine);
+		StopIfStarted(moveToRoutine);
+		StartMove(destination, inSeconds, callbackAction);
+	}
+
+	// Stored in moveToRoutine so StopMovement can stop a move nested in a swipe, which stopping the
+	// outer swipe alone would not end. The field is set before the start because the callback may
+	// already run inside StartCoroutine. An earlier move is not stopped here; MoveTo does that.
+	Coroutine StartMove(Vector3 destination, float inSeconds, System.Action callbackAction)
+	{
 		moveToRoutine = MoveToRoutine(destination, inSeconds, callbackAction);
-		StartCoroutine(moveToRoutine);
+		return StartCoroutine(moveToRoutine);
 	}
 
 	public void SwipeBy(Vector3 movement, float inSeconds, System.Action callbackAction = null)
@@ -107,21 +120,15 @@
 
 		Vector3 middlePoint = Vector3.Lerp(t.position, destination, 0.5f);
 
-		normalHand.enabled = false;
-		touchHand.enabled = true;
+		SetPressed(true);
 		touchAnimation.Play();
 		yield return new WaitForSeconds(pressDownTime);
 
-		// Stored in moveToRoutine so StopMovement can stop the nested move, which stopping the
-		// outer swipe alone would not end.
-		moveToRoutine = MoveToRoutine(middlePoint, moveTime / 2f, callbackActionHalf);
-		yield return StartCoroutine(moveToRoutine);
-		moveToRoutine = MoveToRoutine(destination, moveTime / 2f, callbackActionFull);
-		yield return StartCoroutine(moveToRoutine);
+		yield return StartMove(middlePoint, moveTime / 2f, callbackActionHalf);
+		yield return StartMove(destination, moveTime / 2f, callbackActionFull);
 
 		yield return new WaitForSeconds(pressDownTime);
-		normalHand.enabled = true;
-		touchHand.enabled = false;
+		SetPressed(false);
 	}
 
 	IEnumerator MoveToRoutine(Vector3 destination, float inSeconds, System.Action callbackAction)
@@ -150,8 +157,7 @@
 		// Floating is frozen while pressed and resumed after release.
 		PauseFloat();
 		touchAnimation.Play();
-		normalHand.enabled = false;
-		touchHand.enabled = true;
+		SetPressed(true);
 
 		if (callbackPress != null)
 		{
@@ -163,10 +169,16 @@
 		{
 			callbackRelease();
 		}
-		normalHand.enabled = true;
-		touchHand.enabled = false;
+		SetPressed(false);
 
 		ResumeFloat();
+	}
+
+	// Shows the pressed hand or the resting hand, never both.
+	void SetPressed(bool pressed)
+	{
+		normalHand.enabled = !pressed;
+		touchHand.enabled = pressed;
 	}
 
 	void PauseFloat()
